The gear detail icon view only works properly the first time it is filled. If it is initialised again, the icon it was already showing stays under the icon base, the new one is placed beside it, and the earlier one is never given back to the pool. The region effect has a similar gap: it is only ever switched on, so a reused gear icon is never told to drop it. Filling the view repeatedly should always leave exactly the icon last asked for, or none for an unsupported type, with the region effect matching the current unit and gear.

The view holds one icon in a single field, m_kIcon, and each of the three SetIconBy methods assigns that field straight from IconPool. None of them looks at what the field held before. That is fine for a view filled once and then destroyed, because OnDestroy returns whatever the field points at. It stops being fine as soon as Initialize runs a second time on the same component.

On a second run the field is overwritten and the reference to the first icon is gone. Nothing has returned that icon, so it stays active under m_kIconBase next to its successor. It is also lost to the pool for good, since OnDestroy can only return the icon the field currently names. Each further call adds one more visible leftover and one more icon that never goes back.

A concrete pair of calls shows it. Suppose Initialize is called with GEAR and then with VALU_OBJ. Under the present lines the first call places a GearIcon and the second places the generic icon, so two icons sit under the base and only the generic one is returned on destroy. Under the new lines the second call first returns the GearIcon and clears the field, then takes the generic icon, so one icon is placed and one is held.

An unsupported type has the same flaw in another form. The switch has no matching case, so nothing is placed, which is the documented behaviour. After an earlier GEAR call, though, the old gear icon would remain on show as if it answered the new request. Releasing before the switch, whatever the type is, makes "places no icon" mean an empty view. I want the summary on Initialize to say that outright.

The region effect is the second half of the same reuse problem. The present code calls SetRegionEffect(true) when unitInfo.Region equals gearInfo.Region and does nothing otherwise. Because icons come from a pool, the GearIcon handed out may be one that showed the effect last time. Returning icons between calls makes that more likely, as the icon just released is a natural candidate for the next request.

Take a unit with Region 2 shown first with a gear of Region 2 and then with a gear of Region 3. Today the first call switches the effect on, and the second makes no call about it at all, so the outcome rests on whatever state the icon arrives in. With the comparison passed directly, the first call sends true and the second sends false. GearIcon.Init may clear the effect by itself, which still has to be checked, but this view should not depend on that when it already knows the answer.

I considered leaving this class alone and having the owner destroy and recreate the view for each new item. That pushes the burden onto the popup and works against having a pool. I also considered keeping the current icon when the new type is the same and only calling its setup again. That would need separate paths for the first fill and later fills, and the generic icon is chosen by the pool from the value object, so the same type does not imply the same kind of icon. Return and take again is one rule that covers every combination.

The return step belongs in one private method, ReleaseIcon, used by both Initialize and OnDestroy. It keeps the existing null check, so a first Initialize on a fresh view returns nothing and proceeds as it does now, and a destroy after an empty fill is harmless. Having the release written once also means the field is cleared in the same place the icon is given back, so the same icon cannot be returned twice by a refill followed by a destroy.

The three methods also repeat the same closing pair: touch panel off, game object on. I move that into ShowHeldIcon, so that all icons, first or later, go through the same step. This matters more once icons circulate through the view, because a new kind of icon that forgot the touch panel would be an easy slip. Order matters here: the gear path sets the region effect after the object is active, and I keep it that way, since an effect may need an active object to start.

In the gear and cold gear paths the repeated casts go away in favour of typed locals, kGearIcon and kColdGearIcon. There is one trap in that. If the local were stored in m_kIcon only at the end, an exception during Init would leave an icon taken from the pool with nobody holding it. So the field is assigned immediately after the icon is fetched, before any setup call, which matches the moment it is assigned today.

There is one visible consequence of releasing first. If a later fill fails part way, for example because the unit entity has no unit data, the view is left empty or with the icon it was setting up, whereas today the old icon would still be there. I think that is the better failure: showing the previous gear's icon against new details would mislead. Resolving everything up front just to keep the old icon would complicate all three paths for little gain.

Callers need no adjustment. The popup passes its type, both entity ids and the value object to Initialize, and the signature stays exactly as it is. Whether it already calls more than once during its life still has to be checked, but either way a single call places the same icon with the same setup. The only extra call on a first fill is SetRegionEffect(false) when the regions differ, which should be harmless on an icon without the effect. The file's header comment describes the icon as returned only on destroy, so it has to be corrected too.

Tests should pin down the lifecycle rather than the look. Filling twice with any mix of the three types should leave one icon active under the base, with the first back in the pool. Filling with a supported type and then an unsupported one should leave none, and destroying afterwards should return nothing further. For the region effect, a matching gear followed by a non-matching one should end with the effect off, and the reverse order should end with it on. I would also check that GameObjectPool.Return hides or detaches the icon immediately, as the refill now relies on that while the view is still alive.

@@ -2,8 +2,9 @@
  * Places one icon under m_kIconBase, chosen by EGearDetailInfoType. GEAR builds a GearIcon from a
  * gear entity with its upgrade, enchant id and count 1, and adds the region effect when the unit's
  * region matches the gear's. COLD_GEAR builds a ColdGearIcon with the stored count. VALU_OBJ
- * builds a generic icon from the ValuObj. Each icon comes from IconPool with its touch panel off,
- * is kept in m_kIcon, and is handed back to GameObjectPool on destroy.
+ * builds a generic icon from the ValuObj. Each icon comes from IconPool with its touch panel off
+ * and is kept in m_kIcon. Initialize can be called again on the same view: the held icon goes back
+ * to GameObjectPool before the next one is taken, and the last one goes back on destroy.
  */
 using FF.Types;
 using FF.Types.Valu;
@@ -25,6 +26,9 @@
 
         #region Private field
 
+        /// <summary>
+        /// The one icon placed under m_kIconBase, or null while the view is empty.
+        /// </summary>
         private Icon m_kIcon;
 
         #endregion
@@ -32,11 +36,15 @@
         #region Privage methods
 
         /// <summary>
-        /// Only the arguments that fit the type are read; VALU_OBJ ignores both ids. Any other type
-        /// places no icon.
+        /// Places the icon for the given type, replacing the one placed by an earlier call. Only the
+        /// arguments that fit the type are read; VALU_OBJ ignores both ids. Any other type places no
+        /// icon and leaves the view empty.
         /// </summary>
         public void Initialize(EGearDetailInfoType eType, int nUnitEntityID,int nGearEntityID, ValuObj kValuObj)
         {
+
+            // Released for every type, so that an unsupported one does not keep the old icon on show.
+            ReleaseIcon();
 
             switch (eType)
             {
@@ -66,19 +74,17 @@
             Unit    unitInfo          = unitEntity.worldGDUnit.GDUnit;
 
             // The pool is asked by the "GearIcon" key, and the result is cast to GearIcon for its
-            // setup calls.
-            m_kIcon         = (GearIcon)IconPool.Instance.Get("GearIcon", m_kIconBase);
-            ((GearIcon)m_kIcon).Init(gearInfo.id);
-            ((GearIcon)m_kIcon).SetUpgrade(gearUpgrade);
-            ((GearIcon)m_kIcon).SetMCItemID(magicEnchantItemID);
-            ((GearIcon)m_kIcon).SetCount(1);
-            // Every icon this component places has its touch panel switched off.
-            m_kIcon.TouchPanel.SetActive(false);
-            m_kIcon.gameObject.SetActive(true);
-            // The region effect is switched on only when the unit's Region equals the gear's
-            // Region.
-            if(unitInfo.Region == gearInfo.Region)
-                ((GearIcon)m_kIcon).SetRegionEffect(true);
+            // setup calls. It is held before the setup so that it can always be handed back.
+            GearIcon kGearIcon = (GearIcon)IconPool.Instance.Get("GearIcon", m_kIconBase);
+            m_kIcon         = kGearIcon;
+            kGearIcon.Init(gearInfo.id);
+            kGearIcon.SetUpgrade(gearUpgrade);
+            kGearIcon.SetMCItemID(magicEnchantItemID);
+            kGearIcon.SetCount(1);
+            ShowHeldIcon();
+            // The region effect is on only when the unit's Region equals the gear's Region. It is
+            // set both ways because a pooled icon may have shown the effect for another gear.
+            kGearIcon.SetRegionEffect(unitInfo.Region == gearInfo.Region);
         }
 
         private void SetIconByColdGear(int nEntityID)
@@ -89,17 +95,39 @@
             // with the id object.
             int         nGearCount  = entity.worldArmoryColdGearCount.Value;
 
-            m_kIcon         = (ColdGearIcon)IconPool.Instance.Get("ColdGearIcon", m_kIconBase);
-            ((ColdGearIcon)m_kIcon).InitWithColdGear(kCGIDObj, nGearCount);
-            m_kIcon.TouchPanel.SetActive(false);
-            m_kIcon.gameObject.SetActive(true);
+            ColdGearIcon kColdGearIcon = (ColdGearIcon)IconPool.Instance.Get("ColdGearIcon", m_kIconBase);
+            m_kIcon         = kColdGearIcon;
+            kColdGearIcon.InitWithColdGear(kCGIDObj, nGearCount);
+            ShowHeldIcon();
         }
 
         private void SetIconByValuObj(ValuObj kValuObj)
         {
             m_kIcon         = IconPool.Instance.Get(kValuObj, m_kIconBase);
+            ShowHeldIcon();
+        }
+
+        /// <summary>
+        /// Last step shared by every icon type: the held icon is shown with its touch panel
+        /// switched off.
+        /// </summary>
+        private void ShowHeldIcon()
+        {
             m_kIcon.TouchPanel.SetActive(false);
             m_kIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hands the held icon back to the pool and leaves the view empty. Does nothing when no
+        /// icon is held.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if(m_kIcon == null)
+                return;
+
+            GameObjectPool<string, Icon>.Return(m_kIcon);
+            m_kIcon         = null;
         }
         #endregion
 
@@ -110,11 +138,7 @@
         /// </summary>
         void OnDestroy()
         {
-			if(m_kIcon != null)
-			{
-                GameObjectPool<string, Icon>.Return(m_kIcon);
-                m_kIcon                    = null;
-			}
+            ReleaseIcon();
         }
         #endregion
     }
